The car filter data endpoint always describes web-lot items, so a page that lists another document type gets filter choices for the wrong set of vehicles. Let callers ask for a type with an optional `docType` request value, given by name in any letter case or by number. Requests that send none, or a blank one, must keep getting web-lot data. A value that matches no known type should be answered with a 400 status rather than misleading data. The damaged-cars address should also keep `docType` when it redirects to the list, as it already keeps the search term.

`GetCarFilterData` takes no parameters and hands `DocType.WebLot` to `_itemService.GetItems` as a literal. The host name is the only thing from the request that reaches that call. Whatever document type a page is showing, the data behind its filter controls describes web-lot items. The service call already has a slot for the document type, so the restriction sits in this controller action and not in the service signature.

The mismatch matters because filter choices only help when they come from the items being filtered. A list of some other type would offer values taken from web-lot vehicles: choices that match nothing, and gaps where real ones should be. The item search in this controller probably takes its document type from its request model already, which would make this action the odd one out. I should confirm that, but the need stands on the fixed literal alone.

`Damaged` has a smaller version of the same gap. It binds only `search` and redirects to `List` with only `search` in the route values. A document type in the incoming address is gone before the list page opens, so no script there can pass it on to the filter data request. If I make the type selectable in one place and let this redirect drop it, the option is only half usable.

Take a request to `GetCarFilterData` with `docType=nosuchtype`. Under the present lines nothing reads that value, the service is asked for `DocType.WebLot`, and the caller gets web-lot data with no sign that the value was ignored. Under the new lines the value fails to parse and the action returns status 400 with the description "Unknown document type." before the service is called. With no `docType` at all, both versions ask for `DocType.WebLot`.

The redirect shows the other half. For `Damaged` with `search=ford` and `docType=WebLot`, the present code builds route values holding only `search`, so the list address carries `ford` and nothing else. The new code puts both values in, and the list address carries `ford` and `WebLot`. When `docType` is absent its route value is null, and MVC routing leaves null values out of the generated address, so existing damaged-car links redirect to the same place as before.

I considered declaring the parameter as `DocType` with a default of `DocType.WebLot`. It is shorter, but the MVC binder records a conversion failure in model state and the action then falls back to the default value. A misspelt type would quietly produce web-lot data again, which is exactly the confusion I want to remove. Taking a string and parsing it in the controller lets me tell an absent value from a wrong one.

Binding the whole `ItemRequestModel` is the other choice the code suggests. That would imply that the endpoint honours price, make and paging values too, while it means to convert the complete returned set for one type. It would also make me depend on what that model holds when no document type is sent, which I would have to look up. A single optional value says precisely what the action supports.

Parsing goes into a small private helper that returns a bool and an out value. `Enum.TryParse` with case ignored accepts `weblot` as well as `WebLot`, and it also accepts numbers, which is useful because a script may hold the type as its numeric value. It accepts any number that fits the underlying type, though, even one no member has. The helper therefore also asks `Enum.IsDefined`, so a made-up number is refused just like a made-up name.

A blank value needs a decision. A form or script often sends `docType=` when nothing is chosen, and treating that as an error would punish a harmless request. I count null, empty and whitespace-only values as the default type. That default gets a name as a constant next to the fields, since it is now a fallback rule and no longer just an argument at one call.

For the refusal I return an `HttpStatusCodeResult` with `HttpStatusCode.BadRequest`, which needs the `System.Net` import. The controller also has a `BadRequest` method that receives a service result's errors, but I don't know that it accepts a plain string, and inventing an error collection for it would be guesswork. The cost is that this 400 carries only a status description and may not have the body that service errors have. I leave the rejected value out of the text because a fixed message is enough.

Compatibility looks safe. Both new parameters are optional, so C# code that calls either action without them still compiles once rebuilt, and the existing addresses still reach the same actions. The one difference an existing caller could notice is with a request that already sends `docType` to either action: today it is ignored, and from now on it selects the type or is refused by the filter data action, and is passed along to the list by `Damaged`. That is the point of the change, though it is worth checking whether any script already sends one.

I keep the ascending sort by `Id`, the conversion of the whole `Set` and the final JSON step as they are. The action goes straight from the service result to `Set` without looking at success first, and another document type passes through the same chain. How the service behaves for a type the host has no items for still has to be checked. I expect an empty set, but nothing in these lines proves it.

Two comments become false and have to follow. The one above the service call says that only the web-lot type is passed, so it should speak of the requested type. The summary on `Damaged` says that only the search term goes along. The header at the top of the file should also mention the optional type, its default and the plain 400, because it describes how each JSON action answers.

Tests should use a fake item service that records the document type it is given. No value, an empty value and `weblot` should each record `DocType.WebLot`, and another defined member should be recorded as itself, both by name and by number. An unknown name and an undefined number should return a 400 result with the service never called. For `Damaged`, the route values should hold both inputs unchanged, and a null `docType` should not show up in the generated address.

@@ -2,12 +2,15 @@
  * Serves anonymous car pages and JSON item queries for the vehicle site. The page actions return
  * their views with no model. FindItems and GetCarFilterData both pass the request's host name to
  * the injected item service, map each returned Item to a view model using the injected settings,
- * and return the result as JSON. A failed service result is answered with its errors through
- * BadRequest. Any thrown exception is answered through InternalServerError with just its message.
+ * and return the result as JSON. GetCarFilterData also reads an optional document type from the
+ * request; it uses web-lot items when none is sent and answers an unknown type with a plain 400
+ * status. A failed service result is answered with its errors through BadRequest. Any thrown
+ * exception is answered through InternalServerError with just its message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -29,6 +32,11 @@
         private readonly IItemService _itemService;
         private readonly ItemSettings _itemSettings;
 
+        /// <summary>
+        /// The document type whose items make up the filter data when the request names none.
+        /// </summary>
+        private const DocType DefaultFilterDocType = DocType.WebLot;
+
         public CarController(IItemService itemService, ItemSettings itemSettings)
         {
             this._itemService = itemService;
@@ -42,12 +50,16 @@
         }
 
         /// <summary>
-        /// Has no view of its own; it redirects to List and passes the search term along as a route
-        /// value.
+        /// Has no view of its own; it redirects to List and passes the search term and the document
+        /// type along as route values.
         /// </summary>
-        public ActionResult Damaged(string search)
+        /// <param name="search">The search term, handed on as it came.</param>
+        /// <param name="docType">
+        /// The document type, handed on as it came. It is left out of the address when not sent.
+        /// </param>
+        public ActionResult Damaged(string search, string docType = null)
         {
-            return RedirectToAction("List", new { search = search });
+            return RedirectToAction("List", new { search = search, docType = docType });
         }
 
         public ActionResult FindItems(ItemRequestModel requestModel)
@@ -89,16 +101,34 @@
         }
 
 
-        public ActionResult GetCarFilterData()
+        /// <summary>
+        /// Returns all items of one document type, for building the choices of the car filter.
+        /// </summary>
+        /// <param name="docType">
+        /// The document type to describe, by name in any letter case or by number. Web-lot items
+        /// are used when it is missing or blank.
+        /// </param>
+        /// <returns>
+        /// The converted items as JSON, or a 400 status when the document type is not a known one.
+        /// </returns>
+        public ActionResult GetCarFilterData(string docType = null)
         {
             
             try
             {
                 string host = Request.Url.Host;
 
-                // Passes no filter or paging arguments, only the web-lot document type and an
+                // An unknown type is refused before the service is asked. Falling back to the
+                // default here would give the caller filter choices for the wrong items.
+                DocType requestedType;
+                if (!TryReadDocType(docType, out requestedType))
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Unknown document type.");
+                }
+
+                // Passes no filter or paging arguments, only the requested document type and an
                 // ascending sort by Id, and converts the whole returned set.
-                var results = _itemService.GetItems(host, DocType.WebLot, 
+                var results = _itemService.GetItems(host, requestedType,
                     Orderable<Item>.CreateHandler(nameof(Item.Id), SortDirection.Ascending),
                     true)
                     .Set
@@ -137,5 +167,25 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Reads a document type sent with a request, by name in any letter case or by number. A
+        /// missing or blank value counts as the default filter type.
+        /// </summary>
+        /// <returns>False when the value matches no defined document type.</returns>
+        private static bool TryReadDocType(string value, out DocType docType)
+        {
+            docType = DefaultFilterDocType;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            DocType parsed;
+            if (!Enum.TryParse(value, true, out parsed)) return false;
+
+            // TryParse also accepts numbers that belong to no member, so those are sorted out here.
+            if (!Enum.IsDefined(typeof(DocType), parsed)) return false;
+
+            docType = parsed;
+            return true;
+        }
     }
 }
